When a combo ends, the combo counter plays its disappearing animation. If the player lands a new hit while that animation is running, the counter still finishes vanishing, switches itself off and shows nothing for the new combo until a later count is delivered. A combo that restarts during the disappearing animation should bring the counter back at once with its normal entrance, so the opening hits stay visible.

The Hide case in updateState_ never looks at the count. It waits for "2d_combo_ef_out" to stop playing, deactivates the object and sets the state to None. The only code that brings the counter up is the None case, and it runs only when updateState_ is called in that state. Update is what calls it every frame, and Unity stops calling Update once the object is inactive. So a count above zero that arrives during the out animation is ignored while Hide lasts, and afterwards nothing is polling to notice it. The counter comes back only when something outside calls into it again, which probably happens on the next change of the count.

The fix belongs in Hide: if the count is above MinNumber there, start the entrance straight away. The entrance needs the same steps as in None: initialise each entry of _trsUnits, activate the object, set the number sprites, play "2d_combo_ef" and move to Show. I don't want two copies of that sequence drifting apart, so I move it into a private show_ method that both cases call. The order of the steps stays as it is, so the ordinary appearance from None does not change.

I considered letting the out animation finish and then going to None without deactivating, so the next Update would show the counter. That is smaller, but it delays the new combo by the rest of the animation, and a short combo could be over before it is drawn. Jumping directly to Stay would skip the entrance and also the _trsUnits initialisation, which matters more here because the out animation may have left those transforms partway through. Playing the entrance clip replaces the running out clip, and calling SetActive(true) on an object that is already active does nothing. Whether the entrance clip sets every property the out clip touches still has to be checked in the assets, though the None path already relies on much the same thing after a completed out animation.

Take a count that drops to 0 and then becomes 1 while "2d_combo_ef_out" is still playing. Today each call in Hide does nothing until the clip ends, then the object goes inactive in None with the 1 never drawn. With the new check, the first call that sees 1 draws it, plays "2d_combo_ef" and leaves the state at Show. If the count stays 0, the first condition fails and the existing wait and deactivation run as before.

The count has to be tested before the animation. If the clip finishes on the very frame the new count is seen, checking the animation first would still deactivate the object and lose the hit. A test should pin down three cases: a restart in mid-animation ends in Show with the object active, a restart seen just after the clip stops does the same, and a count that stays at zero still ends inactive in None.

@@ -144,18 +144,7 @@
 						// stays inactive in None.
 						if (number > MinNumber)
 						{
-							foreach (var trs in _trsUnits)
-							{
-								trs.Initialize();
-							}
-
-							gameObject.SetActive(true);
-
-							setNumberSprite_(number);
-
-							_animation.Play("2d_combo_ef");
-
-							state = State.Show;
+							show_(number);
 						}
 					}
 					
@@ -233,9 +222,15 @@
 
 				case State.Hide:
 					{
-						// The object is deactivated and returned to None only after the out
-						// animation has finished, so Update keeps polling until then.
-						if (_animation.IsPlaying("2d_combo_ef_out") == false)
+						// A new combo cuts the out animation short. This is checked first, because
+						// Update stops polling once the object is inactive.
+						if (number > MinNumber)
+						{
+							show_(number);
+						}
+						// Otherwise the object is deactivated and returned to None only after the
+						// out animation has finished, so Update keeps polling until then.
+						else if (_animation.IsPlaying("2d_combo_ef_out") == false)
 						{
 							gameObject.SetActive(false);
 
@@ -245,6 +240,23 @@
 
 					break;
 			}
+		}
+
+		private void show_(int number)
+		{
+			// The units are reset first, as an interrupted out animation may have moved them.
+			foreach (var trs in _trsUnits)
+			{
+				trs.Initialize();
+			}
+
+			gameObject.SetActive(true);
+
+			setNumberSprite_(number);
+
+			_animation.Play("2d_combo_ef");
+
+			state = State.Show;
 		}
 
 		private void Update()
